A real DALI device can be linked to several virtual devices at once: groups, a single device, a real device container. Today the only kind callers can ask for directly is the single device. To get, say, all groups of a device they must filter the mixed list themselves, and removal is either one known virtual device or everything.

Please let callers fetch all assigned virtual devices of one chosen kind, and remove all of one kind while leaving the other links alone, learning how many were removed. Existing implementations of the device interface must keep compiling without changes.

The property AssignedVirtualDevices is one mixed list. Its own comment says the values can be dali groups, dali single devices and realdevicecontainer, all held as IDaliVirtualDevice. That is a reasonable way to store the links, but it means the kind of a link is only known at run time, and whoever wants links of one kind has to sort them out.

The contract helps with that for exactly one kind. GetAssignedSingleDevice searches the links and returns the dali single device if there is one. Groups and containers have no counterpart, although a device can have several groups at the same time. So the kind that can occur more than once is the one where the caller has to write the loop and the type test by hand.

Removal has the same gap. DeAssignVirtualDevice takes one virtual device the caller already holds, and DeAssignAllVirtualDevices removes every reference. Nothing lies in between. Taking a device out of all its groups while keeping its single device link means walking the list and removing from it, and the obvious way of writing that is wrong: if the removal changes the list that is being enumerated, the foreach throws an InvalidOperationException on its next step.

The first idea is to declare two more members on IDaliRealDevice. I decide against it because DaliRealDevice implements this interface, and any new abstract member stops it from compiling until it is changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would not assume either for this program. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and can be written entirely with what the contract already offers. They sit in the same namespace as the interface, so code that resolves IDaliRealDevice through that namespace finds them as well.

For selecting the kind I prefer a type parameter to an enum or a separate method per kind. The kinds are already types, IDaliSingleDevice being one of them, so a new enum would only duplicate them and would have to be kept in step. The constraint to IDaliVirtualDevice rejects requests that can never match, and it also lets each found element go straight into DeAssignVirtualDevice without a cast. I expect the group and container types to derive from IDaliVirtualDevice, since they are stored in a list of it; whether the static type a caller wants to name does so as well still has to be checked at that call.

GetAssignedVirtualDevicesOfType is then OfType followed by ToList, which needs System.Linq. The ToList matters. It hands back a separate list in the order of the links, so the caller may assign or remove while going through it. DeAssignVirtualDevicesOfType relies on precisely that: it takes the separate list first and then calls DeAssignVirtualDevice for each entry. Going through that method rather than calling RemoveAll on the property is deliberate, because the implementation probably does more than drop the list entry, and a removal by kind should have the same effects as the single removal that DaliAssignmentManager already performs for a group.

Take a device whose links are group A, single device S and group B. With the present members, GetAssignedSingleDevice gives S, and there is no call that gives A and B together; DeAssignAllVirtualDevices would clear the groups but lose S too. With the new methods, asking for the group type returns A and B in that order, and removing by the group type calls DeAssignVirtualDevice for A and for B, returns 2 and leaves S linked.

Now take a device linked only to S. Asking for groups returns an empty list, not null, and removing groups returns 0 without calling DeAssignVirtualDevice at all. Asking for IDaliVirtualDevice itself matches every entry, which is consistent, if not very useful. The search covers only the direct links: a virtual device that sits inside a container is not looked up, and the comment says so. The methods also expect AssignedVirtualDevices to hold a list, which the implementation probably guarantees from construction on; that is worth confirming.

The existing members keep their signatures, so current callers are unaffected. What does need attention is the documentation: someone who reads the list property, GetAssignedSingleDevice or DeAssignAllVirtualDevices should be pointed to the variant by kind, otherwise the hand-written loops will go on appearing. I therefore add short references there.

A test should use a device with two groups and one single device in mixed order. It should pin that the group query returns both groups in link order, that removal by group returns 2 and leaves exactly the single device, that a second removal returns 0, and that changing the returned list does not alter AssignedVirtualDevices. The removal case matters most, since it is the one that fails if somebody later drops the separate list.

@@ -1,5 +1,6 @@
 using Mvvm.Framework;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratalix.CS.DaliGwDca
 {
@@ -33,6 +34,10 @@
         /// contains all virtual devices that link to this real device.
         /// values can be dali groups or dali single devices and realdevicecontainer
         /// </summary>
+        /// <remarks>
+        /// to get only the virtual devices of one kind use
+        /// <see cref="DaliRealDeviceAssignmentExtensions.GetAssignedVirtualDevicesOfType{TVirtualDevice}(IDaliRealDevice)"/>
+        /// </remarks>
         List<IDaliVirtualDevice> AssignedVirtualDevices { get; set; }
 
         /// <summary>
@@ -81,7 +86,9 @@
         void DeAssignVirtualDevice(IDaliVirtualDevice _virtualDevice);
 
         /// <summary>
-        /// remove all virtual device references
+        /// remove all virtual device references, no matter of which kind.
+        /// to remove only one kind (e.g. all groups) use
+        /// <see cref="DaliRealDeviceAssignmentExtensions.DeAssignVirtualDevicesOfType{TVirtualDevice}(IDaliRealDevice)"/>
         /// </summary>
         void DeAssignAllVirtualDevices();
 
@@ -89,6 +96,10 @@
         /// search all virtual device links and get dali single device if available
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// for kinds that can be assigned more than once (e.g. groups) use
+        /// <see cref="DaliRealDeviceAssignmentExtensions.GetAssignedVirtualDevicesOfType{TVirtualDevice}(IDaliRealDevice)"/>
+        /// </remarks>
         IDaliSingleDevice GetAssignedSingleDevice();
 
         /// <summary>
@@ -119,4 +130,44 @@
         /// <param name="_eDeviceType">search for devicetype</param>
         bool HasDaliDeviceType(EnumDaliDeviceType _eDeviceType);
     }
+
+    /// <summary>
+    /// access to the assigned virtual devices of a real device, restricted to one kind.
+    /// uses only members of IDaliRealDevice, so it works with every implementation.
+    /// </summary>
+    public static class DaliRealDeviceAssignmentExtensions
+    {
+        /// <summary>
+        /// get all virtual devices of one kind that are directly assigned to the real device.
+        /// virtual devices inside of a container are not searched.
+        /// </summary>
+        /// <typeparam name="TVirtualDevice">kind of virtual device to find</typeparam>
+        /// <param name="_daliRealDevice">real device to search</param>
+        /// <returns>new list in order of assignment list, empty if nothing found</returns>
+        public static List<TVirtualDevice> GetAssignedVirtualDevicesOfType<TVirtualDevice>(this IDaliRealDevice _daliRealDevice)
+            where TVirtualDevice : IDaliVirtualDevice
+        {
+            return _daliRealDevice.AssignedVirtualDevices.OfType<TVirtualDevice>().ToList();
+        }
+
+        /// <summary>
+        /// remove all virtual devices of one kind, virtual devices of other kinds stay assigned
+        /// </summary>
+        /// <typeparam name="TVirtualDevice">kind of virtual device to remove</typeparam>
+        /// <param name="_daliRealDevice">real device to remove from</param>
+        /// <returns>count of removed virtual devices</returns>
+        public static int DeAssignVirtualDevicesOfType<TVirtualDevice>(this IDaliRealDevice _daliRealDevice)
+            where TVirtualDevice : IDaliVirtualDevice
+        {
+            // separate list is necessary, assignment list changes while removing
+            List<TVirtualDevice> virtualDevices = _daliRealDevice.GetAssignedVirtualDevicesOfType<TVirtualDevice>();
+
+            foreach (TVirtualDevice virtualDevice in virtualDevices)
+            {
+                _daliRealDevice.DeAssignVirtualDevice(virtualDevice);
+            }
+
+            return virtualDevices.Count;
+        }
+    }
 }
